The custom grade form throws away whatever the user has typed as soon as it is cancelled, or as soon as it is opened on something else while still in use. A strength, five stated properties and a description can vanish on one misplaced click, with no way back. Let the user bring back the last form they left unsaved, exactly as it stood, including which grade it was correcting. Let them dismiss it too, and expose its name so the view can offer it. A form left untouched should not be offered, nor one a later save has overtaken.

Every way into and out of this form overwrites its fields unconditionally. Cancelling closes the form, clears the edit state and calls ResetForm, which puts back the name "Custom", the strength 30 MPa, code-derived properties and an empty description. The openers are just as blunt: ShowCustomGradeForm resets whatever is there, and StartEditGrade writes the chosen grade over it. None of them asks whether the form holds work that was never saved.

Cancelling is the obvious case, but opening over an open form is the nastier one. ConcreteViewModel hands StartEditGrade, StartDuplicateGrade and StartGradeFromDesignation on as delegates, so these openers are probably reachable from a grade list while the form is still up. Picking another grade then replaces the entries without the user ever having said they were finished with them.

I considered a confirmation prompt before discarding. It would need a dialog the view model has no service for, and it would interrupt every deliberate cancel in order to catch the rare accidental one. Keeping the last unsaved form and offering it back costs the user nothing when they meant to cancel. It also leaves the openers with their present signatures, so the delegates ConcreteViewModel passes still fit.

To keep a form I need its contents as one value. A private record, FormEntries, holds the name, the strength, the five overrides and the description, and being a record it compares member by member. The overrides already travel between a grade and the rows through Load and Override, so I store those and not the rows' own statements. A second record, UnsavedForm, adds what the form opened on and the id of the grade being edited, because entries without that id would come back as a new grade and not as a correction.

"Unsaved" has to mean changed since opening, not merely different from a blank form. A duplicate opens with a name and strengths already filled in, and cancelling it untouched loses nothing. So OpenForm reads the entries back from the form once they are filled and remembers them in _openedOn; KeepUnsavedEntries compares the form against that. Reading back, instead of remembering what was passed in, means any adjustment a row makes while loading does not count as the user's change.

That comparison relies on MaterialOverride comparing by value. It probably does, given that it is a closed choice with a shared CodeDerived instance, but it still has to be checked. If it compared by reference, a grade with a stated property could look changed when nobody touched it, and the harm would be a needless offer, not lost data.

The four openers currently repeat the same steps with small variations, and each would otherwise need the keeping step in the right position. I route them all through OpenForm, which keeps what is there, sets the edit state from the id, resets, fills, takes the baseline and opens. StartDuplicateGrade benefits most: today it runs StartEditGrade and then undoes the edit state, which would have taken the baseline under the original's name. Now it opens once, in add mode, with "Copy of " already in front of the name, so IsEditMode no longer passes through true on the way.

Resetting before filling matters for a form with no strength. StartGradeFromDesignation today resets first, which sets 30 MPa, and only then blanks the strength; its rows therefore show figures for 30 MPa and not for whichever grade was open before. OpenForm does the same for every opening, so the designation path keeps that result and a restored form with a blank strength gets the same sound starting point. The cost is that editing a grade briefly passes through the defaults before landing on its own values, which is a few extra notifications and the same final state for a strength the form accepts.

Take a fresh form where the user types the name "Pier mix" and the strength 37.5, then cancels. Under the present lines the form goes back to "Custom" and 30, and those two entries exist nowhere. Under the new lines the cancel still closes and resets the form in the same way, but "Pier mix" and 37.5 are kept, HasUnsavedGrade becomes true and UnsavedGradeName reads "Pier mix". Restoring reopens the form in add mode with both back in place.

Now take a duplicate of a grade named "Deck", cancelled straight away. The form opened on "Copy of Deck" and still says so, the two values are equal, and nothing is kept. I also leave any earlier kept form alone in that case: opening and closing an untouched form should not cost the user the draft they actually care about.

Restoring may itself happen over an open form with changes in it. RestoreUnsavedGrade takes the kept form out first and then goes through OpenForm, which keeps the one being replaced, so the two simply swap. Afterwards it puts the kept form's own baseline back into _openedOn. Without that, the restored entries would count as untouched, and cancelling a second time would lose them for good.

A kept edit can go stale. Suppose a user changes a grade, opens the same grade again, and saves a different correction: restoring the older entries would quietly put the superseded values back over the newer ones. So a successful save drops a kept form whose id matches the grade just saved, while a kept form for another grade, or for a new one, survives. If the grade has left the library entirely, saving the restored edit should meet the same handling as any open edit of a missing grade, and I see no reason to treat it differently here.

Only one form is kept, and only in memory. A history would need a list and a way to choose from it, which is more interface than the problem deserves. Since an offer that cannot be cleared becomes a nuisance, there is a second command that dismisses it. Both commands share a gate on HasUnsavedGrade and join the others under SubscribeCommandErrors, so a failure in either is reported the same way. The view still has to bind to them before a user sees anything.

Tests should pin down the round trip first: type, cancel, restore, and compare every field along with IsEditMode. After that come the untouched duplicate that leaves nothing behind, opening a second grade over a changed form, the swap, cancelling a restored form twice, and a save that drops the kept edit of the same grade but not of another. A designation opened after editing a 50 MPa grade should still show a blank strength with figures for 30 MPa.

@@ -37,6 +37,12 @@
 ///         logged error rather than faulting silently. <see cref="CustomName" /> is the grade's Name: what a
 ///         section's grades are shown, and looked up, by.
 ///     </para>
+///     <para>
+///         A form left without saving — cancelled, or opened on something else — is kept when the user had
+///         changed anything on it. <see cref="RestoreUnsavedGradeCommand" /> brings it back as it stood, and
+///         <see cref="DismissUnsavedGradeCommand" /> lets it go. Only the last one is kept, and only for as
+///         long as the editor lives.
+///     </para>
 /// </remarks>
 public partial class CustomConcreteGradeEditorViewModel : ReactiveObject, IDisposable
 {
@@ -62,13 +68,38 @@
 
     /// <summary>
     ///     The id of the catalogued <see cref="ConcreteLibraryGrade" /> the editor is modifying in edit mode,
-    ///     set by <see cref="StartEditGrade" /> and cleared on cancel, save, and
+    ///     set by <see cref="StartEditGrade" />, or by <see cref="RestoreUnsavedGrade" /> when the form it
+    ///     brings back was an edit, and cleared on cancel, save, and
     ///     <see cref="ShowCustomGradeForm" />. <c>null</c> in add mode. Id-keyed (not positional) so the saved
     ///     update still resolves if another grade is removed or added to the library meanwhile.
     /// </summary>
     private string? _editingGradeId;
 
     /// <summary>
+    ///     What the form showed when it was opened, before the user touched it — the measure of whether there
+    ///     is anything to keep when it is left. <c>null</c> once the form has been saved or cancelled.
+    /// </summary>
+    private FormEntries? _openedOn;
+
+    /// <summary>
+    ///     The last form left with unsaved changes, or <c>null</c> when there is none. Set only through
+    ///     <see cref="SetUnsaved" />, so the two properties below always agree with it.
+    /// </summary>
+    private UnsavedForm? _unsaved;
+
+    /// <summary>
+    ///     <c>True</c> while a form left unsaved can be brought back. Gates
+    ///     <see cref="RestoreUnsavedGradeCommand" /> and <see cref="DismissUnsavedGradeCommand" />.
+    /// </summary>
+    [Reactive] private bool _hasUnsavedGrade;
+
+    /// <summary>
+    ///     The name on the form that can be brought back, for the offer to say which grade it means. Empty
+    ///     when there is none, or when that form had no name.
+    /// </summary>
+    [Reactive] private string _unsavedGradeName = "";
+
+    /// <summary>
     ///     The rendered (LaTeX) symbol of the characteristic strength.
     /// </summary>
     public const string FckSymbol = @"f_{\mathrm{ck}}";
@@ -77,6 +108,20 @@
     ///     The accepted band of the characteristic strength, in MPa, and the form's default strength.
     /// </summary>
     private const double MinFck_MPa = 12, MaxFck_MPa = 90, DefaultFck_MPa = 30;
+
+    /// <summary>
+    ///     What a fresh form shows: the default name and strength, every property left to the code, and no
+    ///     description.
+    /// </summary>
+    private static readonly FormEntries FreshEntries = new(
+        Name: "Custom",
+        Fck: DefaultFck_MPa,
+        Fcm: Derived,
+        Fctm: Derived,
+        Fctk: Derived,
+        Ecm: Derived,
+        Ecu3: Derived,
+        Description: "");
 
     [Reactive] private string _customName = "Custom";
 
@@ -217,18 +262,16 @@
             .DisposeWith(_subscriptions);
 
         _subscriptions.SubscribeCommandErrors(SaveCustomGradeCommand, CancelCustomGradeCommand,
-            ShowCustomGradeFormCommand, ResetToCodeValuesCommand);
+            ShowCustomGradeFormCommand, ResetToCodeValuesCommand, RestoreUnsavedGradeCommand,
+            DismissUnsavedGradeCommand);
     }
 
     [ReactiveCommand]
     private void ShowCustomGradeForm()
     {
-        // Edit state is cleared before the reset, so the reopened form can never save over the
-        // last edited grade.
-        _editingGradeId = null;
-        IsEditMode = false;
-        ResetForm();
-        IsOpen = true;
+        // Opened with no id to edit, so the reopened form can never save over the last edited
+        // grade.
+        OpenForm(FreshEntries, editingGradeId: null);
     }
 
     /// <summary>
@@ -239,19 +282,7 @@
     /// </summary>
     public void StartEditGrade(ConcreteLibraryGrade grade)
     {
-        _editingGradeId = grade.Id;
-        IsEditMode = true;
-        ConcreteGrade c = grade.Grade;
-        CustomName = c.Name;
-        CustomFck = c.Fck_MPa;
-        Fcm.Load(c.FcmOverride);
-        Fctm.Load(c.FctmOverride);
-        Fctk.Load(c.Fctk005Override);
-        Ecm.Load(c.EcmOverride);
-        Ecu3.Load(c.EpsilonCu3Override);
-        // A grade with no description shows as an empty box.
-        CustomDescription = c.Description ?? "";
-        IsOpen = true;
+        OpenForm(EntriesOf(grade.Grade), grade.Id);
     }
 
     /// <summary>
@@ -261,13 +292,10 @@
     /// </summary>
     public void StartDuplicateGrade(ConcreteLibraryGrade grade)
     {
-        // StartEditGrade runs first so every field and row is filled and the form opens; the
-        // edit-mode state it sets is then cleared, so saving the copy adds a new row and leaves
-        // the original untouched.
-        StartEditGrade(grade);
-        _editingGradeId = null;
-        IsEditMode = false;
-        CustomName = "Copy of " + grade.Grade.Name;
+        // Filled just as an edit is, but with no id to edit, so saving the copy adds a new row and
+        // leaves the original untouched.
+        FormEntries original = EntriesOf(grade.Grade);
+        OpenForm(original with { Name = "Copy of " + original.Name }, editingGradeId: null);
     }
 
     /// <summary>
@@ -278,16 +306,17 @@
     public void StartGradeFromDesignation(RecognisedDesignation recognised)
     {
         ArgumentNullException.ThrowIfNull(recognised);
-        _editingGradeId = null;
-        IsEditMode = false;
-        // Reset first so no earlier statement or description survives; the designation then
-        // replaces the default name.
-        ResetForm();
-        CustomName = recognised.Designation;
-        // No number rides the designation: the strength is the user's to state.
-        CustomFck = null;
-        CustomDescription = recognised.EditorSourceNote;
-        IsOpen = true;
+        // Built on the fresh entries so no earlier statement or description survives; the
+        // designation replaces the default name.
+        OpenForm(
+            FreshEntries with
+            {
+                Name = recognised.Designation,
+                // No number rides the designation: the strength is the user's to state.
+                Fck = null,
+                Description = recognised.EditorSourceNote
+            },
+            editingGradeId: null);
     }
 
     private IObservable<bool> WhenCanSaveCustomGrade => this.WhenAnyValue(x => x.CanSaveCustomGrade);
@@ -351,43 +380,168 @@
             });
         }
 
+        // An unsaved form kept for the grade just corrected was filled from values the library no
+        // longer holds; bringing it back would undo this save.
+        if (_editingGradeId != null && _unsaved?.EditingGradeId == _editingGradeId)
+        {
+            SetUnsaved(null);
+        }
+
         // The edit state is cleared and the grade is published before the reset. The saved grade
         // is already built, so resetting afterwards cannot alter what subscribers receive.
+        CloseForm();
+        _saved.OnNext(saved);
+        ResetForm();
+    }
+
+    [ReactiveCommand]
+    private void CancelCustomGrade()
+    {
+        // Cancelling clears the form and nothing is emitted on Saved, but changes the user had
+        // made are kept for RestoreUnsavedGrade.
+        KeepUnsavedEntries();
+        CloseForm();
+        ResetForm();
+    }
+
+    private IObservable<bool> WhenHasUnsavedGrade => this.WhenAnyValue(x => x.HasUnsavedGrade);
+
+    /// <summary>
+    ///     Reopens the last form left unsaved, as it stood: its entries, and the grade it was editing if it
+    ///     was an edit. Changes on a form that is open at the time are kept in its place, so the two swap.
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(WhenHasUnsavedGrade))]
+    private void RestoreUnsavedGrade()
+    {
+        if (_unsaved is not { } unsaved)
+        {
+            return;
+        }
+
+        // Taken out before the form opens, because opening may keep the form it replaces.
+        SetUnsaved(null);
+        OpenForm(unsaved.Entries, unsaved.EditingGradeId);
+        // Still measured against what that form first opened on: the restored entries are unsaved
+        // changes, and leaving them again must keep them again.
+        _openedOn = unsaved.OpenedOn;
+    }
+
+    /// <summary>Lets go of the last form left unsaved, so it is no longer offered.</summary>
+    [ReactiveCommand(CanExecute = nameof(WhenHasUnsavedGrade))]
+    private void DismissUnsavedGrade()
+    {
+        SetUnsaved(null);
+    }
+
+    private IObservable<bool> WhenAnyPropertyIsStated => this.WhenAnyValue(x => x.AnyPropertyIsStated);
+
+    /// <summary>
+    ///     Leaves every one of the five properties to the code again — its derived value is the grade's.
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(WhenAnyPropertyIsStated))]
+    private void ResetToCodeValues()
+    {
+        LeaveEveryPropertyToTheCode();
+    }
+
+    /// <summary>
+    ///     The one way the form opens: keeps what the user had changed on the form it replaces, then shows
+    ///     <paramref name="entries" /> — as an edit of <paramref name="editingGradeId" />, or in add mode when
+    ///     that is <c>null</c>.
+    /// </summary>
+    private void OpenForm(FormEntries entries, string? editingGradeId)
+    {
+        // Before anything is overwritten: the form may still hold another grade's changes.
+        KeepUnsavedEntries();
+        _editingGradeId = editingGradeId;
+        IsEditMode = editingGradeId != null;
+        // Reset first: a blank strength re-derives nothing, and without this the rows would go on
+        // showing the figures of whichever grade was open before.
+        ResetForm();
+        Fill(entries);
+        // Read back from the form rather than taken from the argument, so that nothing a row does
+        // on loading counts as a change of the user's.
+        _openedOn = EntriesOnTheForm();
+        IsOpen = true;
+    }
+
+    /// <summary>Closes the form and forgets what it was editing; the entries are left for the caller to reset.</summary>
+    private void CloseForm()
+    {
         IsOpen = false;
         IsEditMode = false;
         _editingGradeId = null;
-        _saved.OnNext(saved);
-        ResetForm();
-    }
-
-    [ReactiveCommand]
-    private void CancelCustomGrade()
-    {
-        // Cancelling discards the form; nothing is emitted on Saved.
-        IsOpen = false;
-        IsEditMode = false;
-        _editingGradeId = null;
-        ResetForm();
-    }
-
-    private IObservable<bool> WhenAnyPropertyIsStated => this.WhenAnyValue(x => x.AnyPropertyIsStated);
-
-    /// <summary>
-    ///     Leaves every one of the five properties to the code again — its derived value is the grade's.
-    /// </summary>
-    [ReactiveCommand(CanExecute = nameof(WhenAnyPropertyIsStated))]
-    private void ResetToCodeValues()
-    {
-        LeaveEveryPropertyToTheCode();
+        _openedOn = null;
     }
 
     private void ResetForm()
     {
-        CustomName = "Custom";
         // Setting the default strength re-derives the rows from 30 MPa.
-        CustomFck = DefaultFck_MPa;
-        LeaveEveryPropertyToTheCode();
-        CustomDescription = "";
+        Fill(FreshEntries);
+    }
+
+    /// <summary>Writes <paramref name="entries" /> into every field and row of the form.</summary>
+    private void Fill(FormEntries entries)
+    {
+        CustomName = entries.Name;
+        CustomFck = entries.Fck;
+        Fcm.Load(entries.Fcm);
+        Fctm.Load(entries.Fctm);
+        Fctk.Load(entries.Fctk);
+        Ecm.Load(entries.Ecm);
+        Ecu3.Load(entries.Ecu3);
+        CustomDescription = entries.Description;
+    }
+
+    /// <summary>Everything the form holds at this moment, sound or not.</summary>
+    private FormEntries EntriesOnTheForm() => new(
+        CustomName,
+        CustomFck,
+        Fcm.Override,
+        Fctm.Override,
+        Fctk.Override,
+        Ecm.Override,
+        Ecu3.Override,
+        CustomDescription);
+
+    /// <summary>The entries that describe an existing grade.</summary>
+    private static FormEntries EntriesOf(ConcreteGrade grade) => new(
+        grade.Name,
+        grade.Fck_MPa,
+        grade.FcmOverride,
+        grade.FctmOverride,
+        grade.Fctk005Override,
+        grade.EcmOverride,
+        grade.EpsilonCu3Override,
+        // A grade with no description shows as an empty box.
+        grade.Description ?? "");
+
+    /// <summary>
+    ///     Keeps the form's entries if the user has changed any since it opened. An untouched form is not
+    ///     worth offering back, and leaves whatever was kept earlier in place.
+    /// </summary>
+    private void KeepUnsavedEntries()
+    {
+        if (_openedOn is not { } openedOn)
+        {
+            return;
+        }
+
+        FormEntries entries = EntriesOnTheForm();
+        if (entries == openedOn)
+        {
+            return;
+        }
+
+        SetUnsaved(new UnsavedForm(entries, openedOn, _editingGradeId));
+    }
+
+    /// <summary>Replaces the kept form, or clears it, along with the properties that announce it.</summary>
+    private void SetUnsaved(UnsavedForm? unsaved)
+    {
+        _unsaved = unsaved;
+        UnsavedGradeName = unsaved?.Entries.Name?.Trim() ?? "";
+        HasUnsavedGrade = unsaved != null;
     }
 
     /// <summary>Gives the five properties back to the code, so their calculation steps stand on their own.</summary>
@@ -483,6 +637,26 @@
         return Derivation(_edition().SecantModulus(derived).Calc.Expr, MaterialExprs.Ecm(fck).Expr);
     }
 
+    /// <summary>
+    ///     The form's contents as one value: the strength as typed, so possibly blank or out of band, and each
+    ///     property as stated or left to the code.
+    /// </summary>
+    private sealed record FormEntries(
+        string Name,
+        double? Fck,
+        MaterialOverride<double> Fcm,
+        MaterialOverride<double> Fctm,
+        MaterialOverride<double> Fctk,
+        MaterialOverride<double> Ecm,
+        MaterialOverride<double> Ecu3,
+        string Description);
+
+    /// <summary>
+    ///     A form left unsaved: what it held, what it had opened on, and the id of the grade it was editing
+    ///     (<c>null</c> when it was adding one).
+    /// </summary>
+    private sealed record UnsavedForm(FormEntries Entries, FormEntries OpenedOn, string? EditingGradeId);
+
     public void Dispose()
     {
         _subscriptions.Dispose();
